The status strip is meant for frequently changing text, but every update costs a full repaint. Setting Status, or any colour or alpha, invalidates the whole control. The paint then redraws everything: the wrapped message, the strip height from the font metrics, and a high-quality bicubic stretch of the full StatusBackgroundImage. This happens even when only a few strip pixels changed or the new value equals the old one.

Status updates should repaint only the strip, and message updates only the area above it. Assigning an unchanged value should not repaint at all. Work outside the invalidated area should be skipped, and the stretched strip image should not be resampled from its source on every paint.

Two behaviours change for callers. Re-assigning an identical value no longer forces a repaint. Changes made in place to an image that is already assigned show only after the property is set again or the strip size changes.

Each property setter ends with a bare Invalidate(), so the whole client area is marked dirty. StatusView_Paint then runs from top to bottom regardless of what was dirty. It fills the full rectangle with BackColor and calls GetFontHeight for StatusFont at G.DpiY. It stretches StatusBackgroundImage from its full source rectangle into the strip with InterpolationMode.HighQualityBicubic. Finally it draws the right-aligned status text and lays out the wrapped message text with DrawString. The status line is the part most likely to change often, and each change pays for all of that.

Take a control 200 pixels high with the 8.5 pt status font at 96 dpi, which gives a strip of about 15.9 px. Today, setting Status to a new string invalidates all 200 rows. The message is measured and wrapped again, and the background image is resampled again, just to change a line at the bottom about 16 px tall. Setting Status to the same string it already holds does exactly the same work.

The strip and the message area do not overlap. The strip is the rectangle from Height - MyStatusHeight down to Height. The message rectangle R2 ends exactly at Height - MyStatusHeight. Both DrawString calls use a StringFormat without the NoClip flag, so each text stays inside its own layout rectangle. This means a change to Status, StatusColor, StatusAlpha or StatusBackgroundImage can only affect the strip. A change to Message, MessageColor or MessageAlpha can only affect the area above it. I want the setters to invalidate just that part, and the paint to skip whatever the clip rectangle does not reach.

The setters have no Graphics and cannot ask for the DPI, so they cannot compute the strip height themselves. Calling CreateGraphics in a setter would add work to exactly the path I am trying to make cheaper. Instead, the paint keeps the height it last used in MyStatusHeightCache, together with the font reference and DpiY it was computed for. A new helper, InvalidateStatus, floors the strip top and invalidates from there to the bottom. InvalidateMessage ceils the same boundary and invalidates from the top down to it. Before the first paint the cache holds -1, and both helpers fall back to a full Invalidate(). With the example values the strip top is 184.13. InvalidateStatus marks a rectangle from row 184 down to the bottom, and InvalidateMessage marks the top 185 rows.

Rounding outward makes the two dirty areas overlap by a row. That costs at most a clipped redraw of one sliver, and it can never leave a stale pixel. If the clip reaches just below 184.13, R2 still intersects it, and the message is drawn but clipped. The result is correct either way.

StatusFont and MessageFont keep their full Invalidate(). A new status font changes the strip height and so moves the boundary. The cached height is keyed on the font reference, so the next paint recomputes it before anyone relies on it. The same check on DpiY covers a move to a display with a different vertical DPI. GetFontHeight itself stays as it is; it is simply called only when its inputs change.

For the message and status setters I skip the invalidation when the new value equals the current one. Status text is often refreshed from a timer with an unchanged string, and repainting then is pure waste. This is visible to callers: assigning the same value no longer forces a redraw. I name that in the task. Colour equality uses Color's own ==, so a named white and an ARGB white still count as different. The only cost of that is one extra repaint.

Inside the paint, the background fill now targets e.ClipRectangle instead of the full rectangle. Drawing outside the clip is discarded anyway, so the pixels come out the same. The image, status text and message are each guarded by an IntersectsWith test against the clip as a RectangleF. A full invalidation clips to the whole control, so the test passes for every part and the output is as before.

The image stretch is the most expensive part per paint. I keep a bitmap already resampled to the ceiled strip size, built once with the same HighQualityBicubic mode from the full source rectangle. Each paint then copies from it at scale 1:1, taking a source rectangle of R.Width by R.Height, which avoids a fresh bicubic pass over a possibly large source. The bitmap is rebuilt when its size no longer matches the strip. It is disposed when StatusBackgroundImage is assigned and when the control is disposed. A new Bitmap defaults to 32-bit ARGB, so transparency in the source survives.

The catch is that the cache cannot notice changes to an image object already assigned. A caller that draws into the same Image and expects the next paint to show it would now see the old picture until it sets the property again or the strip size changes. I state this as well. When the strip height or width rounds to zero, the helper returns without creating a bitmap, because a zero-sized Bitmap would throw.

I considered caching the StringFormat or the brush too. They are cheap next to text layout and image resampling, and the fixed order of fill, image, status and message still works with them created per paint, so I leave them alone. The file header comment claims every setter invalidates the whole control and that the layout is fully recomputed each paint. Both statements become false, so I correct them.

A test should set Status twice to the same value and check that the second assignment raises no invalidation. It should check that after one paint, changing Status invalidates only a rectangle whose top equals floor(Height - strip height). It should paint with a clip limited to the strip and confirm that the message pixels are untouched. It should also assign a new image and confirm that the strip shows it and not the cached one. Finally, it should paint once with a full clip and compare against the current rendering to pin down identical output.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that paints two text blocks over its BackColor: a Message in the upper area
  * and a Status line in a strip along the bottom edge. The strip can also show
- * StatusBackgroundImage, stretched to fit. Every property setter invalidates the control.
- * StatusView_Paint, hooked to the Paint event in InitializeComponent, recomputes the whole layout
- * on each paint. The strip height comes from GetFontHeight for StatusFont at the device's vertical
+ * StatusBackgroundImage, stretched to fit. Status and message setters skip unchanged values and
+ * invalidate only their own area; the other setters invalidate the control.
+ * StatusView_Paint, hooked to the Paint event in InitializeComponent, lays out the control on each
+ * paint but only draws the parts that meet the clip rectangle, and keeps the strip height until
+ * StatusFont or the DPI changes. The strip height comes from GetFontHeight for StatusFont at the device's vertical
  * DPI, and Columns sets a horizontal inset of one cell width on both sides of each text block.
  */
 using System;
@@ -18,6 +20,12 @@
     public class StatusView : UserControl
     {
         private Image MyStatusBackgroundImage = null;
+        // StatusBackgroundImage already resampled to the strip size; rebuilt when the image or the strip size changes
+        private Bitmap MyStatusImageCache = null;
+        // Strip height used by the last paint, with the font and DPI it was computed for; -1 before the first paint
+        private float MyStatusHeightCache = -1f;
+        private Font MyStatusHeightFont = null;
+        private float MyStatusHeightDpi = 0f;
         #region ' Windows Form Designer generated code '
         public StatusView()
         {
@@ -36,6 +44,11 @@
                 if ((components != null))
                 {
                     components.Dispose();
+                }
+                if (MyStatusImageCache != null)
+                {
+                    MyStatusImageCache.Dispose();
+                    MyStatusImageCache = null;
                 }
             }
             base.Dispose(disposing);
@@ -62,14 +75,14 @@
         public string Message
         {
             get { return MyMessage; }
-            set { MyMessage = value; Invalidate(); }
+            set { if (MyMessage != value) { MyMessage = value; InvalidateMessage(); } }
         }
         private Color MyMessageColor = Color.White;
         [Category("Message"), Description("Message Color"), DefaultValue(typeof(Color), "White")]
         public Color MessageColor
         {
             get { return MyMessageColor; }
-            set { MyMessageColor = value; Invalidate(); }
+            set { if (MyMessageColor != value) { MyMessageColor = value; InvalidateMessage(); } }
         }
         /// <summary>
         /// At paint time this alpha replaces the alpha of MessageColor through Color.FromArgb: 220
@@ -81,7 +94,7 @@
         public Byte MessageAlpha
         {
             get { return MyMessageAlpha; }
-            set { MyMessageAlpha = value; Invalidate(); }
+            set { if (MyMessageAlpha != value) { MyMessageAlpha = value; InvalidateMessage(); } }
         }
         private Font MyMessageFont = new System.Drawing.Font("Microsoft Sans Serif", 8.5f, GraphicsUnit.Point);
         [Description("Network Info Font"), Category("Message"), DefaultValue(typeof(Font), "Microsoft Sans Serif, 8.25pt")]
@@ -95,21 +108,21 @@
         public string Status
         {
             get { return MyStatus; }
-            set { MyStatus = value; Invalidate(); }
+            set { if (MyStatus != value) { MyStatus = value; InvalidateStatus(); } }
         }
         private Color MyStatusColor = Color.White;
         [DefaultValue(typeof(Color), "White"), Category("Status"), Description("Status Color")]
         public Color StatusColor
         {
             get { return MyStatusColor; }
-            set { MyStatusColor = value; Invalidate(); }
+            set { if (MyStatusColor != value) { MyStatusColor = value; InvalidateStatus(); } }
         }
         private Byte MyStatusAlpha = 220;
         [Description("Status Alpha"), DefaultValue(220), Category("Status")]
         public Byte StatusAlpha
         {
             get { return MyStatusAlpha; }
-            set { MyStatusAlpha = value; Invalidate(); }
+            set { if (MyStatusAlpha != value) { MyStatusAlpha = value; InvalidateStatus(); } }
         }
         private Font MyStatusFont = new System.Drawing.Font("Microsoft Sans Serif", 8.5f, GraphicsUnit.Point);
         [Description("Network Info Font"), DefaultValue(typeof(Font), "Microsoft Sans Serif, 8.25pt"), Category("Status")]
@@ -122,7 +135,63 @@
         public Image StatusBackgroundImage
         {
             get { return MyStatusBackgroundImage; }
-            set { MyStatusBackgroundImage = value; Invalidate(); }
+            set
+            {
+                MyStatusBackgroundImage = value;
+                MyStatusImageCache?.Dispose();
+                MyStatusImageCache = null;
+                InvalidateStatus();
+            }
+        }
+        /// <summary>
+        /// Invalidates only the status strip as laid out by the last paint, or the whole control
+        /// before the first paint. The top is floored so no row of the strip is missed.
+        /// </summary>
+        private void InvalidateStatus()
+        {
+            if (MyStatusHeightCache < 0f)
+            {
+                Invalidate();
+                return;
+            }
+            int top = (int)Math.Floor(Height - MyStatusHeightCache);
+            Invalidate(new Rectangle(0, top, Width, Height - top));
+        }
+        /// <summary>
+        /// Invalidates only the message area above the strip, or the whole control before the first paint.
+        /// </summary>
+        private void InvalidateMessage()
+        {
+            if (MyStatusHeightCache < 0f)
+            {
+                Invalidate();
+                return;
+            }
+            Invalidate(new Rectangle(0, 0, Width, (int)Math.Ceiling(Height - MyStatusHeightCache)));
+        }
+        /// <summary>
+        /// Draws StatusBackgroundImage into the strip R. The costly resample of the full image to the
+        /// strip size is done once and kept until the image or the strip size changes.
+        /// </summary>
+        private void DrawStatusImage(Graphics G, RectangleF R)
+        {
+            int MyImageW = (int)Math.Ceiling(R.Width);
+            int MyImageH = (int)Math.Ceiling(R.Height);
+            if (MyImageW <= 0 || MyImageH <= 0)
+            {
+                return;
+            }
+            if (MyStatusImageCache == null || MyStatusImageCache.Width != MyImageW || MyStatusImageCache.Height != MyImageH)
+            {
+                MyStatusImageCache?.Dispose();
+                MyStatusImageCache = new Bitmap(MyImageW, MyImageH);
+                using (Graphics IG = Graphics.FromImage(MyStatusImageCache))
+                {
+                    IG.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    IG.DrawImage(MyStatusBackgroundImage, new Rectangle(0, 0, MyImageW, MyImageH), new Rectangle(0, 0, MyStatusBackgroundImage.Width, MyStatusBackgroundImage.Height), GraphicsUnit.Pixel);
+                }
+            }
+            G.DrawImage(MyStatusImageCache, R, new RectangleF(0, 0, R.Width, R.Height), GraphicsUnit.Pixel);
         }
         /// <summary>
         /// Returns a height in pixels. Points are scaled by dpi/72, then by (2 × line spacing − em
@@ -174,22 +243,32 @@
             using (SolidBrush B = new SolidBrush(this.BackColor))
             {
                 //Fond Total 
-                G.FillRectangle(B, new Rectangle(0, 0, Width, Height));
+                // Only the invalidated part needs filling; anything outside the clip is discarded anyway.
+                G.FillRectangle(B, e.ClipRectangle);
+                RectangleF MyClip = e.ClipRectangle;
                 // Both divisions are integer divisions done before conversion to float, e.g. 250 /
                 // 100 = 2, so the inset is a whole number of pixels. Columns or Rows set to 0
                 // makes the paint throw DivideByZeroException.
                 float MyCellSizeW = this.Width / MyColumns;
                 float MyCellSizeH = this.Height / MyRows;
-                float MyStatusHeight = GetFontHeight(MyStatusFont, G.DpiY);
+                // GetFontHeight only depends on StatusFont and the DPI, so its result is kept until
+                // one of them changes.
+                if (MyStatusHeightCache < 0f || !ReferenceEquals(MyStatusHeightFont, MyStatusFont) || MyStatusHeightDpi != G.DpiY)
+                {
+                    MyStatusHeightCache = GetFontHeight(MyStatusFont, G.DpiY);
+                    MyStatusHeightFont = MyStatusFont;
+                    MyStatusHeightDpi = G.DpiY;
+                }
+                float MyStatusHeight = MyStatusHeightCache;
                 // The strip sits flush with the bottom edge and spans the full width until the
                 // inset is applied below.
                 RectangleF R = new System.Drawing.RectangleF(0, Height - MyStatusHeight, this.Width, MyStatusHeight);
                 //Image ?
-                if (MyStatusBackgroundImage != null)
+                if (MyStatusBackgroundImage != null && R.IntersectsWith(MyClip))
                 {
                     // The whole image is stretched to the strip's width and height, whatever its
-                    // aspect ratio.
-                    G.DrawImage(MyStatusBackgroundImage, R, new RectangleF(0, 0, MyStatusBackgroundImage.Width, MyStatusBackgroundImage.Height), GraphicsUnit.Pixel);
+                    // aspect ratio, through a bitmap resampled once per strip size.
+                    DrawStatusImage(G, R);
                 }
                 //Texte Status
                 R.X = MyCellSizeW;
@@ -201,7 +280,10 @@
                 // Status text is right-aligned and centered vertically within the strip.
                 F.Alignment = StringAlignment.Far;
                 F.LineAlignment = StringAlignment.Center;
-                G.DrawString(MyStatus, MyStatusFont, B, R, F);
+                if (R.IntersectsWith(MyClip))
+                {
+                    G.DrawString(MyStatus, MyStatusFont, B, R, F);
+                }
                 //Texte Message
                 RectangleF R2 = new System.Drawing.RectangleF(MyCellSizeW, 0, this.Width - 2 * MyCellSizeW, this.Height - MyStatusHeight);
                 // The message fills the area above the strip with the same inset and starts at the
@@ -209,7 +291,10 @@
                 B.Color = Color.FromArgb(MyMessageAlpha, MyMessageColor);
                 F.Alignment = StringAlignment.Near;
                 F.LineAlignment = StringAlignment.Near;
-                G.DrawString(MyMessage, MessageFont, B, R2, F);
+                if (R2.IntersectsWith(MyClip))
+                {
+                    G.DrawString(MyMessage, MessageFont, B, R2, F);
+                }
             }
         }
     }
